When the duel screen opens, the big bike picture and stats show the bike saved in the player's duel data, but no tile in the bike row below is highlighted. The row and the detail view disagree until the player clicks a tile. This happens on every visit to the panel, and also after the row is first built. When the panel opens, the tile of the currently saved bike should already be highlighted, as long as the player owns it. Clicking a tile, buying a bike and starting a battle should behave as they do now.

The panel has two views of the chosen bike. LoadData, which Show calls, fills the name, speed, acceleration, mass and picture from Game.duelData.bikeId. It falls back to id 1 when the stored id is 0. The tile row is built once by LoadBikes from Start, and every tile there, prefab included, gets IsSelected = false. The only code that ever sets IsSelected to true is the else branch of DuelBikeBox_Click and DialogOK_Click. So a freshly opened panel shows a detailed bike with no matching highlighted tile, and selectedBox stays null until the player clicks.

Here is an example. Suppose the duel bikes have ids 2, 3 and 5, the player owns 2 and 3, and the saved bikeId is 3. Today, opening the panel shows bike 3's stats and picture, and all three tiles are plain. After the change the tile whose Data.Id is 3 is highlighted and selectedBox points at it. That is exactly what the player would see after clicking that tile themselves, except that nothing is saved, because the id is already stored.

A second example: the saved bikeId is 1 after the fallback, and no unlocked duel tile has id 1. Today no tile is highlighted and ButtonStart_Click passes Game.duelData.bikeId. After the change the lookup finds nothing, every tile stays unhighlighted, selectedBox is null, and ButtonStart_Click takes the same Game.duelData.bikeId branch. This case is unchanged.

The logic needs to run in two places, because of Unity's call order. Show is very likely called by the UI code that activates the panel. Start then runs later, when the object first becomes active. So on the first visit, Show and LoadData probably run before LoadBikes has filled boxList. A highlight done only in Show would find an empty list the first time. A highlight done only at the end of LoadBikes would miss later visits, and it would also miss any change to bikeId made elsewhere, for example by the store panel, between visits. I call the new lookup at the end of LoadBikes and again right after LoadData in Show. When boxList is empty the loop does nothing, so the early call in Show is harmless.

Order matters inside Show. LoadData rewrites a bikeId of 0 to 1 before the lookup runs, so the tile search sees the same id the detail view shows. At the end of LoadBikes, if Start runs before any Show has set the fallback, a bikeId of 0 simply matches nothing, and the following Show corrects it.

I only match a tile that is not locked. Highlighting a bike the player does not own would suggest it can be raced. Through selectedBox, ButtonStart_Click would then start a battle with it. The lock state is probably set by DuelBikeBox from the user's owned bikes when Data is assigned, and DialogOK_Click clears it after a purchase. So IsLocked at that moment should reflect ownership.

When no tile matches, the lookup still clears every highlight and sets selectedBox to null, instead of leaving an older selection in place. That keeps the row consistent with the detail view whenever bikeId has changed outside this panel. With selectedBox null, ButtonStart_Click falls back to the saved id, which is the bike the detail view is showing. In the normal case, every click on an owned tile goes through SetBikeInfo, which saves the id, so the re-selected tile is the same one the player clicked earlier.

The "clear all tiles, then mark one" loop already appears twice, in DuelBikeBox_Click and DialogOK_Click, and the new lookup needs it a third time. I pull it into one private helper that takes the box to highlight, accepts null, and sets selectedBox. The two existing call sites keep their behaviour. The click still highlights the sender and then calls SetBikeInfo. The purchase still highlights the newly unlocked box, hides its description text and calls SetBikeInfo, in that order. A separate lookup method searches boxList by Data.Id and hands the result to the helper. I keep it apart from SetBikeInfo on purpose. SetBikeInfo rewrites the detail view from the tile's icon and saves the data, and neither is wanted when the panel merely restores the stored choice.

The other option the code suggests is to call DuelBikeBox_Click on the saved tile. That would run SetBikeInfo, which saves duel data and overwrites the detail image with the tile's icon sprite. That image may differ from the Icon/ resource LoadData loads. It would also show the purchase dialog or the "not enough coins" message if the tile happened to be locked. Simply highlighting avoids these side effects.

Some comments must follow the code. The file header should mention that the saved bike's tile is highlighted when the row is built and when the panel is shown. The comment in ButtonStart_Click says the saved id is used "if no tile was clicked this session". That is no longer the whole story, because selectedBox is now filled without a click. The saved id is used when neither a click nor the saved bike found an owned tile. The selectedBox Id and the saved bikeId are equal in that path anyway, so the result is the same. I leave the boxList comment alone, because it is still true.

Some things do not change: who sets the panel's fields at scene setup, the public members, the dialog handlers, the stored duel and user data formats, and SaveDuelData calls. The lookup never saves. The new methods are private.

Tests should pin down several cases. After Show, with bikeId equal to an owned duel tile's id, exactly that tile has IsSelected true and selectedBox refers to it. With bikeId equal to a locked tile or a non-duel bike, no tile is selected and selectedBox is null. A Show called before Start, followed by Start, ends with the saved tile highlighted. Clicking another owned tile and reopening the panel highlights the clicked one. Buying a bike highlights it and leaves every other tile unselected, as today.

@@ -1,7 +1,9 @@
 /*
  * Main duel screen. It shows the player's name, grade, cups and coins, plus a row of duel bikes to
  * pick or buy. LoadBikes builds one DuelBikeBox per bike row of type duel and reuses the prefab as
- * the first tile. Clicking an owned bike selects it and saves its id to Game.duelData; clicking a
+ * the first tile, and the tile of the saved Game.duelData.bikeId is highlighted whenever the row
+ * is built or the panel is shown, if that bike is owned. Clicking an owned bike selects it and
+ * saves its id to Game.duelData; clicking a
  * locked one opens a purchase dialog whose OK spends coins, adds the bike and selects it. Show
  * recomputes the grade from cups before LoadData reads it, and ButtonStart_Click starts a battle
  * and hands off to the matching panel.
@@ -116,6 +118,9 @@
 
         // Each tile takes 533 units of width, so five bikes give a container of 2665 x 219.
         bikeContrainer.sizeDelta = new Vector2(533 * boxList.Count, 219);
+
+        // Start may run after Show, so the saved bike is highlighted here as well.
+        SelectSavedBike();
     }
 
     /// <summary>
@@ -141,12 +146,7 @@
         }
         else
         {
-            for (int i = 0; i < boxList.Count; i++)
-            {
-                boxList[i].IsSelected = false;
-            }
-            selectedBox = sender;
-            selectedBox.IsSelected = true;
+            HighlightBox(sender);
             SetBikeInfo(sender);
         }
     }
@@ -165,6 +165,42 @@
         Game.SaveDuelData();
     }
 
+    /// <summary>
+    /// 高亮指定的车，其余车取消高亮
+    /// Clears every highlight in boxList, then marks box as selected. A null box leaves every tile
+    /// unhighlighted and selectedBox null.
+    /// </summary>
+    private void HighlightBox(DuelBikeBox box)
+    {
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            boxList[i].IsSelected = false;
+        }
+        selectedBox = box;
+        if (selectedBox != null)
+        {
+            selectedBox.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the unlocked tile whose id equals Game.duelData.bikeId, without saving anything
+    /// or changing the bike details. If no unlocked tile matches, no tile stays highlighted.
+    /// </summary>
+    private void SelectSavedBike()
+    {
+        DuelBikeBox saved = null;
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (boxList[i].Data.Id == Game.duelData.bikeId && !boxList[i].IsLocked)
+            {
+                saved = boxList[i];
+                break;
+            }
+        }
+        HighlightBox(saved);
+    }
+
     public void ButtonBack_Click()
     {
         UI.HideAllPanel();
@@ -190,7 +226,8 @@
 
     public void ButtonStart_Click()
     {
-        // If no tile was clicked this session, the saved duelData.bikeId is used.
+        // If no owned tile was clicked or matched the saved bike, the saved duelData.bikeId is
+        // used.
         if (selectedBox == null)
         {
             Game.StartBattle(Game.duelData.bikeId);
@@ -224,12 +261,7 @@
         Game.SaveUserData();
         textCoin.text = Game.userData.coins.ToString();
         willUnlockBox.IsLocked = false;
-        for (int i = 0; i < boxList.Count; i++)
-        {
-            boxList[i].IsSelected = false;
-        }
-        selectedBox = willUnlockBox;
-        selectedBox.IsSelected = true;
+        HighlightBox(willUnlockBox);
         selectedBox.textDescription.enabled = false;
         SetBikeInfo(selectedBox);
         willUnlockBox = null;
@@ -257,5 +289,7 @@
             }
         }
         LoadData();
+        // LoadData has already applied the bike id fallback, so the highlight matches the details.
+        SelectSavedBike();
     }
 }
